Removing a parameter or a parameter group leaves the grouping data out of step. A removed group disappears from the owner's groups, yet its parameters still point at it and never show up as ungrouped. A removed parameter stays in its group's items or among the ungrouped ones. Anyone editing a parameter set has to tidy this up by hand. Give both existing removals an option to do it: a group's remaining parameters return to the ungrouped list in group order, and a removed parameter leaves its grouping entirely. Removal without the option must behave as today.

The parameter set has three views of the same items: the list itself, UngroupedItems, and the Items of each group. The GroupInfo setter is careful about them. It takes the item out of the old group or out of UngroupedItems, stores the new value, and then registers the item on the other side. Removal has no such care. The group's Remove only calls ParameterInfo.Groups.Remove(this), and its own comment admits that the items still have GroupInfo pointing at the group. The item's Remove only calls ParameterInfo.Remove(this) and leaves GroupInfo as it is.

Take an owner with items A, B and C, where B and C belong to group G. Today G.Remove() takes G out of Groups, but UngroupedItems still holds only A, and B.GroupInfo is still G. B and C are therefore parameters of the owner that neither a walk over Groups nor a walk over UngroupedItems reaches. With the option, G.Remove(true) first sets GroupInfo to null on B and then on C, so UngroupedItems becomes A, B, C and G.Items is empty. Then G is unlinked exactly as before.

The item side has the mirror problem. A.Remove() on that same owner takes A out of the list, but UngroupedItems still contains A, whose Index now looks up an item the list no longer holds and yields -1. Any code that maps an ungrouped item to its position is then working with a bad index. Copying a parameter set probably does that, though I still have to check it. With A.Remove(true), A leaves UngroupedItems as well, and if I remove B that way, G.Items is left with C alone and B.GroupInfo is null.

I am not changing what the parameterless Remove does. Some caller may remove a group and read GroupInfo afterwards, or put a removed item back and expect its group to be remembered. A bool overload next to each existing method lets callers opt in, and passing false is the same as calling Remove(). I prefer a separate overload to an optional parameter because the parameterless methods then stay just as they are, including for anything that binds to them by signature.

For the item, assigning null to GroupInfo before removal looks tempting, but it is wrong. The setter's null branch adds the item to UngroupedItems, so a grouped item would leave its group only to become a stray ungrouped entry. What I need is the first half of the setter without the second. I pull that half into a protected LeaveGroup, which removes the item from the group's Items or, when there is no group, from the owner's UngroupedItems, and then clears FGroupInfo. The setter calls it and the new removal calls it, so the detaching rule lives in one place.

The setter keeps its results. It used to detach and then store the value; now it detaches, the field is briefly null, and then the value is stored. Nothing between those two statements reads the field. The IndexOf check on UngroupedItems moves across unchanged, so an item that is not registered there is still skipped. This matters beyond the base class: CSpecialRightInfo derives from CParameterItemInfo and copies itself with a null group, so assigning null has to go on ending in UngroupedItems.

On the group side, assigning null is exactly right, because the items remain parameters of the owner and should become ungrouped. The catch is that each assignment removes the item from the very Items list I am walking. Enumerating that list directly would probably throw or skip entries, so I copy the items into a plain List first and walk the copy. That also gives a predictable result: the released items are appended to UngroupedItems in the order they had in the group.

One mixed case needs a decision. If B was taken out earlier with the plain Remove(), it is still in G.Items. Releasing it blindly would place an item that the owner no longer has into UngroupedItems, which is the very inconsistency this option is meant to prevent. So the loop releases only items whose Index is not -1. B then keeps its old GroupInfo, as the plain removal already leaves it, and does not come back.

After a detaching removal I leave ParameterInfo on the item alone. The plain Remove keeps it too, and the caller may want to know where the item came from. The comments have to follow: the overview at the top credits only the setters with keeping the three in step, and the summary on UngroupedItems names only Add, AddRange and the GroupInfo setter as its maintainers.

Tests should pin the A, B, C case for the group with true, checking the order of UngroupedItems, the empty G.Items and the null GroupInfo. They should cover removing both a grouped and an ungrouped item with true, and the stray B case. They should also confirm that Remove() and Remove(false) still leave GroupInfo and the registrations untouched, and that moving an item from one group to another, or from a group to null, gives the same lists as now.

@@ -6,7 +6,9 @@
  * CParameterContainer fills a CParameterInfo from a table returned by a loader delegate.
  * CParameterInfo keeps its items, an UngroupedItems list and Groups; the ParameterInfo and
  * GroupInfo setters of CParameterItemInfo keep those three in step, so ParameterInfo must be set
- * before GroupInfo. CParameterInfo also round-trips names, captions, types and groups through an
+ * before GroupInfo. On removal only Remove(true) of an item or a group keeps them in step; the
+ * plain Remove just unlinks the object from its owner.
+ * CParameterInfo also round-trips names, captions, types and groups through an
  * XML DataSet with "Item" and "Group" tables.
  */
 using System;
@@ -515,6 +517,27 @@
 		}
 
 		/// <summary>
+		/// With ReleaseItems set, the items of this group first return to UngroupedItems of the
+		/// owner, appended in group order, so they stay reachable once the group is gone. Without
+		/// it this is the same as Remove().
+		/// </summary>
+		public void Remove(bool ReleaseItems)
+		{
+			if (ReleaseItems)
+			{
+				// The GroupInfo setter takes each item out of Items, so a separate list is walked.
+				var GroupItems = new List<CParameterItemInfo>();
+				foreach (var Item in Items)
+					GroupItems.Add(Item);
+				foreach (var Item in GroupItems)
+					// An item already removed from the owner must not come back as an ungrouped one.
+					if (Item.Index != -1)
+						Item.GroupInfo = null;
+			}
+			Remove();
+		}
+
+		/// <summary>
 		/// Regroups items by position: an item at index 2 of the source owner that belongs to this
 		/// group makes item 2 of the target owner join Value. The target must already hold copies
 		/// of the items in the same order, and each GroupInfo assignment moves that item out of its
@@ -573,8 +596,9 @@
 		protected CNamedObjectList<CParameterItemInfo> FUngroupedItems = new CNamedObjectList<CParameterItemInfo>();
 
 		/// <summary>
-		/// Items whose GroupInfo is null; maintained by Add, AddRange and the GroupInfo setter of
-		/// CParameterItemInfo.
+		/// Items whose GroupInfo is null; maintained by Add, AddRange and, in CParameterItemInfo,
+		/// by the GroupInfo setter and Remove(true). The plain Remove of an item leaves its entry
+		/// here.
 		/// </summary>
 		public CNamedObjectList<CParameterItemInfo> UngroupedItems
 		{
@@ -927,11 +951,7 @@
 			// and appends it to UngroupedItems. FParameterInfo must not be null.
 			set
 			{
-				if (FGroupInfo != null)
-					FGroupInfo.Items.Remove(this);
-				else
-					if (FParameterInfo.UngroupedItems.IndexOf(this) != -1)
-					FParameterInfo.UngroupedItems.Remove(this);
+				LeaveGroup();
 				FGroupInfo = value;
 				if (FGroupInfo != null)
 					FGroupInfo.Items.Add(this);
@@ -1188,8 +1208,33 @@
 
 		public void Remove()
 		{
-			// Removes the item from its owner's list; GroupInfo is left as it is.
+			// Removes the item from its owner's list; GroupInfo is left as it is, and so is the
+			// item's entry in the group's Items or in UngroupedItems.
 			ParameterInfo.Remove(this);
+		}
+
+		/// <summary>
+		/// With LeaveGrouping set, the item also leaves its group, or UngroupedItems when it has
+		/// none, and GroupInfo becomes null. ParameterInfo is kept in both cases. Without it this
+		/// is the same as Remove().
+		/// </summary>
+		public void Remove(bool LeaveGrouping)
+		{
+			// Setting GroupInfo to null would register the item in UngroupedItems instead.
+			if (LeaveGrouping)
+				LeaveGroup();
+			Remove();
+		}
+
+		// Takes the item out of its group, or out of UngroupedItems when it has none, without
+		// registering it anywhere else. FParameterInfo must not be null for an ungrouped item.
+		protected void LeaveGroup()
+		{
+			if (FGroupInfo != null)
+				FGroupInfo.Items.Remove(this);
+			else if (FParameterInfo.UngroupedItems.IndexOf(this) != -1)
+				FParameterInfo.UngroupedItems.Remove(this);
+			FGroupInfo = null;
 		}
 
 		public CParameterItemInfo CopyTo(CParameterInfo ParameterInfo, CParameterGroupInfo GroupInfo, CParameterItemInfo Value)
